The autocomplete collection wrapper merges a burst of source changes into one refresh, but only when they all arrive before its timer ticks. A source filled in several steps, with the UI thread freed in between, still makes listeners refresh after each step, so an open dropdown can be rebuilt repeatedly on half-loaded data.

Let callers mark the start and end of such a load, so that listeners get one refresh at the end, and none if nothing changed. Overlapping loads must work together, and a refresh already due when a load starts must not be lost. Wrappers used without this must behave as today.

The wrapper's purpose stands in its summary: it only ever signals Reset, so a change in the source reaches listeners as a full refresh. The means is a timer. The source handler does nothing but call `timer.Start()`, and the comment above the field says that this is there to limit the number of refresh calls. Starting a `DispatcherTimer` that is already running has no effect, so any number of notices that arrive before the tick end up in one refresh.

That works for a tight loop and fails for a load done in steps. As soon as the loading code yields the UI thread, for instance by awaiting the next page, the timer can tick, and the next change starts it again. The handler has no notion of a load that is still in progress, so it cannot tell a pause between pages from the end of the work. A full refresh is the most expensive notice a list can give, which makes the repeats worth avoiding.

Take an `ObservableCollection<string>` that receives three pages of two entries each, with an await between pages long enough for the timer to fire. Under the present handler there are six change notices, `timer.Start()` takes effect once per page, and listeners see three Resets, the first two over an incomplete list. With a deferral opened before the first page and disposed after the third, all six notices only set `refreshPending`, the timer starts once on disposal, and listeners see one Reset over all six entries. If the load adds nothing, `refreshPending` stays false and no refresh is raised at all.

The nearest alternative is a longer timer interval, and I reject it. Any fixed delay is a guess about how slow a load is, and it would make every ordinary single change slower to appear. Only the caller knows when its load is finished, so the caller has to say so. A method that returns an `IDisposable` suits this: a `using` block closes the deferral even when the load throws, and WPF's own collection views use the same shape under the name `DeferRefresh`, so the name already tells a reader what to expect. A pair of suspend and resume calls would leave the exception path to each caller.

Two loads can overlap on one wrapper, so a boolean for being deferred is not enough; the first to finish would release the refresh while the other is still running. I count open deferrals instead, and only the one that brings the count to zero lets the refresh through. The count is only right if each deferral gives back its share once, so `Dispose` on the returned object clears its reference to the wrapper and does nothing on a second call. Without that, a double dispose would drive the count below zero, and a later deferral would bring it back only to zero and hold nothing.

There is also the change that lands just before a deferral opens. The timer is then already running and would tick in the middle of the load. `DeferRefresh` therefore checks `timer.IsEnabled`, stops the timer and records the refresh as pending, so it is postponed and not lost. The opposite case, an entry added with no deferral open, takes the same route as now: the count is 0, the new condition is false, and `timer.Start()` runs.

When the last deferral ends I start the timer and do not raise the event directly. Listeners keep getting their notice from the tick, as they do today, and a change made right after the load joins the same refresh. It also means that one deferral opened straight after another picks up the pending refresh and carries it on. The cost is that code which disposes the deferral cannot assume listeners have been told by the next line.

Enumeration is untouched: `GetEnumerator` still goes straight to `SourceCollection`, so anyone who reads the wrapper during a deferral sees the live, partly loaded content. Only the notice is held back. Callers that reach through to `SourceCollection`, such as the job list screen that sets a `Filter` on it, need no change, and any notice the source raises for that passes through the same handler. The counter and flag are plain fields without a lock, so the method's comment asks for use on the thread that created the wrapper, which is probably the UI thread in every present use.

Tests should pump the dispatcher between steps, since the effect only shows once the timer can fire. They should pin one Reset after a stepped load, none before disposal, none for an empty deferral, a nested pair that releases only at the outer end, a second dispose that has no effect, and a change made just before the deferral that still arrives. The existing tests on sender and action should hold as they stand.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exposes the source list as one that only ever signals Reset, so every change notice reaches
-    /// listeners as a single full refresh.
+    /// listeners as a single full refresh. A caller that loads the source in several steps can hold
+    /// that refresh back with <see cref="DeferRefresh"/>.
     /// </summary>
     public class AutoCompleteCollectionWrapper<TSource> : IEnumerable, INotifyCollectionChanged where TSource : IEnumerable, INotifyCollectionChanged
     {
@@ -21,6 +22,11 @@
         //We are going to create 1 timer per instanceof AutoCompleteObservableCollection object
         //We are doing this to limit the number of refresh call to occur on the timer tick (coming from the My Source object being updated)
         DispatcherTimer timer;
+
+        //Number of deferrals still open, the timer is not started while there is at least one
+        int openDeferrals;
+        //True when a refresh is due but held back by a deferral
+        bool refreshPending;
 
         public TSource SourceCollection
         {
@@ -52,6 +58,22 @@
             this.sourceCollection.CollectionChanged += SourceCollection_CollectionChanged;
         }
 
+        /// <summary>
+        /// Holds the refresh back until the returned object is disposed. Deferrals can overlap, the
+        /// last one disposed lets the refresh through. Use it on the thread that created the wrapper.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            openDeferrals++;
+            if (timer.IsEnabled)
+            {
+                // A refresh is already due, keep it for the end of the deferral.
+                timer.Stop();
+                refreshPending = true;
+            }
+            return new RefreshDeferral(this);
+        }
+
         public IEnumerator GetEnumerator()
         {
             return SourceCollection.GetEnumerator();
@@ -59,7 +81,23 @@
 
         void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (openDeferrals > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             timer.Start();
+        }
+
+        void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals == 0 && refreshPending)
+            {
+                refreshPending = false;
+                // Go through the timer, so changes made right after the load join the same refresh.
+                timer.Start();
+            }
         }
 
         void Timer_Tick(object sender, EventArgs e)
@@ -81,6 +119,27 @@
             return from.SourceCollection;
         }
 
+        sealed class RefreshDeferral : IDisposable
+        {
+            AutoCompleteCollectionWrapper<TSource> wrapper;
+
+            public RefreshDeferral(AutoCompleteCollectionWrapper<TSource> wrapper)
+            {
+                this.wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close somebody else's deferral.
+                if (wrapper != null)
+                {
+                    var deferred = wrapper;
+                    wrapper = null;
+                    deferred.EndDeferral();
+                }
+            }
+        }
+
     }
 
 }
